The portal statistics mapper passes every list through in whatever order the domain object holds it, and platform breakdowns can name the same platform more than once. Clients drawing the dashboard charts then have to sort and merge the data themselves, and each client may do it differently. The API should return chart-ready lists. Range counts should come in date order. Source and destination platforms should list each name once with the counts combined, largest first. Raw data rows and addresses should be ranked by count. Entries that tie keep their existing relative order.

Today MapStats builds the whole StatsDto in one object initializer. Each nested collection goes through Select into a DTO element and then ToList. The doc comment states the consequence plainly: the DTO holds finished lists "in the source order". Nothing is grouped or ranked. The header comment also says no value is computed or filtered. So the API exposes the domain ordering unchanged, whatever that ordering happens to be.

This matters for these particular lists because they are chart series. RangeCounts has StartDate and EndDate, so it is a time series. A client plotting it needs chronological order, and the mapper gives no promise of that. SourcePlatforms and DestinationPlatforms are name/count pairs feeding a breakdown. If the domain list carries the same platform name twice, for example because it was built up from several raw rows, the client shows two bars for one platform. RawData and Addresses carry a Count each and are naturally read "biggest first". Every consumer currently has to redo the same sorting and merging, and two consumers can easily disagree.

I want the mapper, which is the single place that shapes this payload, to own that presentation. The scalar fields (FirstMigration, LastMigration, Updated, TotalCount, TotalMigrationCount, Days) and the whole DomainInfo copy stay exactly as they are.

The initializer is already long, so I am splitting the collection work into small static helpers next to MapStats. MapRangeCounts, MapRawData and MapAddresses each take the Stats object and return a List of the DTO element. Passing Stats rather than the element collection keeps me from having to name the domain element types in a signature. The lambdas inside each helper still infer their element types from stats.RangeCounts, stats.RawData and stats.Addresses, exactly as they do now. The field-for-field projections inside those lambdas are carried over unchanged. Each helper then orders the projected DTOs and calls ToList.

The two platform lists already share the PortalStatsPlatformDto shape, and they need the same merge. So I keep the existing Select projection inline in MapStats and hand the resulting sequence of DTOs to one MergePlatforms helper. That helper takes an IEnumerable of PortalStatsPlatformDto. It groups by Name, builds one DTO per group whose Count is the Sum of the group's counts, orders by Count descending and materialises the list. Working on the DTO type means I know its members, and one helper serves both the source and destination lists.

I considered the alternative the code hints at, which is sorting inside each Select chain in MapStats. That would duplicate the merge logic for the two platform lists and make the initializer harder still to scan. Helpers keep one definition per rule.

For ordering, I rely on OrderBy and OrderByDescending being stable in LINQ to Objects. That lets me sort by a single key and still keep ties in source order, as the task asks. The result is that I only need ThenBy where a second key is meaningful, and that is only the range counts, where EndDate breaks ties on StartDate. I deliberately avoid secondary sorts on Domain, Location or Name. I do not want to depend on those members being comparable, and keeping the source order on ties is the gentler change. GroupBy also yields groups in order of first appearance, so platforms with equal totals keep the position where their name first occurs.

Here is an example with SourcePlatforms holding ("Google", 3), ("Office365", 5), ("Google", 4). Today the DTO gets those three entries in that order. With the new lines it gets ("Google", 7) then ("Office365", 5): the Google entries are merged to 7, and 7 outranks 5. A second example uses RangeCounts whose StartDates are 1 March and then 1 January. Today they come out March, January. With the new lines they come out January, March. Two ranges that both start on 1 January are ordered by EndDate. Two with identical dates stay as they were.

There are edge cases to cover. An empty collection still gives an empty list, because GroupBy, OrderBy and ToList over nothing produce nothing. A null collection still throws ArgumentNullException from Select, whether Select runs in a helper or inline, so the promise in the MapStats doc comment and the NullReferenceException note on Map both still hold. GroupBy in LINQ to Objects accepts a null key, so a platform with a null Name becomes one merged entry rather than an exception. Name grouping uses default equality. I am probably dealing with strings here, so "google" and "Google" stay separate. That is stricter than case-insensitive grouping, but it does not guess at what the names mean.

The Sum overloads cover int, long, nullable and floating types, so Count = g.Sum(p => p.Count) keeps whatever type Count already has. If that type is int, Sum is checked arithmetic and throws OverflowException when a merged platform total exceeds int.MaxValue. Such a total is implausible for a single platform's count, but it is worth knowing about.

The ordering keys are Count, StartDate and EndDate. They are probably numeric and date types, and any such type works with the default comparer.

The helpers return List<T>, which is what ToList returned before. So whatever the StatsDto collection properties are declared as, whether List, IList, ICollection or IEnumerable, the assignments compile as they do today. List and IEnumerable need System.Collections.Generic, so that using joins the existing System.Linq one.

The class is registered through the mapper registration extension, and callers only reach it through Map via IMappingService. The public surface does not change, only the content and order of five lists.

Several comments become wrong and need fixing. The header's "no value is computed or filtered" must become a description of the ordering and merging. The MapStats summary's "in the source order" must describe the new order instead. The inline comment about platforms should mention that both lists go through the same merge.

A test should pin down several things. Duplicate platform names collapse into one entry with the summed count. The platform result is ranked by count with ties in first-appearance order, and that holds for source and destination separately. Range counts sort by StartDate and then EndDate. RawData and Addresses come out by descending Count with ties stable. Empty inputs give empty lists. A test should also assert that the scalar fields and DomainInfo are copied unchanged, so the reshaping does not leak into them.

@@ -2,10 +2,12 @@
  * Converts a portal statistics domain object into its API DTO by copying the properties it lists
  * field for field. Map builds the top-level DTO by handing the two sub-objects to two static
  * helpers. MapDomainInfo copies the flat domain summary fields, and MapStats turns each nested
- * collection into a new list of DTO elements. No value is computed or filtered; the only work
- * beyond assignment is building those lists. The helpers keep no state, so one instance can be
+ * collection into a new list of DTO elements, ready for charting: range counts in date order,
+ * platform entries that share a name folded into one, and the other lists ranked by count. The
+ * scalar fields are copied without conversion. The helpers keep no state, so one instance can be
  * reused for any number of calls.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MelveVia.Migrate.Common.Mappers;
 using MelveVia.Web.API.DTO;
@@ -77,35 +79,90 @@
 
         /// <summary>
         /// Each collection is projected with Select and then ToList, so the DTO holds finished
-        /// lists in the source order rather than lazy queries that would re-read the source when
-        /// enumerated later. An empty source collection gives an empty list. A null RangeCounts,
+        /// lists rather than lazy queries that would re-read the source when enumerated later.
+        /// Range counts are put in chronological order, platforms are merged by name and ranked by
+        /// count, and raw data rows and addresses are ranked by count, largest first; ties keep
+        /// their source order. An empty source collection gives an empty list. A null RangeCounts,
         /// SourcePlatforms, DestinationPlatforms, RawData or Addresses makes Select throw
         /// ArgumentNullException.
         /// </summary>
         private static StatsDto MapStats(Stats stats)
         {
             // Source and destination platforms share the PortalStatsPlatformDto shape, which
-            // carries only Name and Count. The scalar dates and totals are copied as they are.
+            // carries only Name and Count, and both go through the same merge. The scalar dates
+            // and totals are copied as they are.
             var dto = new StatsDto
             {
-                RangeCounts = stats.RangeCounts.Select(rc => new RangeCountDto
+                RangeCounts = MapRangeCounts(stats),
+                SourcePlatforms = MergePlatforms(stats.SourcePlatforms.Select(p => new PortalStatsPlatformDto
+                {
+                    Name = p.Name,
+                    Count = p.Count
+                })),
+                DestinationPlatforms = MergePlatforms(stats.DestinationPlatforms.Select(p => new PortalStatsPlatformDto
+                {
+                    Name = p.Name,
+                    Count = p.Count
+                })),
+                RawData = MapRawData(stats),
+                FirstMigration = stats.FirstMigration,
+                LastMigration = stats.LastMigration,
+                Updated = stats.Updated,
+                Addresses = MapAddresses(stats),
+                TotalCount = stats.TotalCount,
+                TotalMigrationCount = stats.TotalMigrationCount,
+                Days = stats.Days
+            };
+
+            return dto;
+        }
+
+        /// <summary>
+        /// Range counts come out in chronological order, earliest StartDate first and then earliest
+        /// EndDate, so a chart can plot them without sorting. Entries with equal dates keep their
+        /// source order.
+        /// </summary>
+        private static List<RangeCountDto> MapRangeCounts(Stats stats)
+        {
+            return stats.RangeCounts
+                .Select(rc => new RangeCountDto
                 {
                     Count = rc.Count,
                     GoCount = rc.GoCount,
                     StartDate = rc.StartDate,
                     EndDate = rc.EndDate
-                }).ToList(),
-                SourcePlatforms = stats.SourcePlatforms.Select(p => new PortalStatsPlatformDto
-                {
-                    Name = p.Name,
-                    Count = p.Count
-                }).ToList(),
-                DestinationPlatforms = stats.DestinationPlatforms.Select(p => new PortalStatsPlatformDto
-                {
-                    Name = p.Name,
-                    Count = p.Count
-                }).ToList(),
-                RawData = stats.RawData.Select(rd => new RawDataDto
+                })
+                .OrderBy(rc => rc.StartDate)
+                .ThenBy(rc => rc.EndDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Folds platform entries that share a Name into one entry whose Count is the sum of theirs,
+        /// then orders the result by Count, largest first. Platforms with equal counts keep the order
+        /// in which their name first appears.
+        /// </summary>
+        private static List<PortalStatsPlatformDto> MergePlatforms(IEnumerable<PortalStatsPlatformDto> platforms)
+        {
+            return platforms
+                .GroupBy(p => p.Name)
+                .Select(g => new PortalStatsPlatformDto
+                {
+                    Name = g.Key,
+                    Count = g.Sum(p => p.Count)
+                })
+                .OrderByDescending(p => p.Count)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Raw data rows are ranked by Count, largest first; rows with equal counts keep their
+        /// source order.
+        /// </summary>
+        private static List<RawDataDto> MapRawData(Stats stats)
+        {
+            return stats.RawData
+                .Select(rd => new RawDataDto
                 {
                     Count = rd.Count,
                     Domain = rd.Domain,
@@ -113,11 +170,19 @@
                     SourceTypes = rd.SourceTypes,
                     DestinationTypes = rd.DestinationTypes,
                     GoCount = rd.GoCount
-                }).ToList(),
-                FirstMigration = stats.FirstMigration,
-                LastMigration = stats.LastMigration,
-                Updated = stats.Updated,
-                Addresses = stats.Addresses.Select(a => new AddressDto
+                })
+                .OrderByDescending(rd => rd.Count)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Addresses are ranked by Count, largest first; addresses with equal counts keep their
+        /// source order.
+        /// </summary>
+        private static List<AddressDto> MapAddresses(Stats stats)
+        {
+            return stats.Addresses
+                .Select(a => new AddressDto
                 {
                     Location = a.Location,
                     IsoCountry = a.IsoCountry,
@@ -126,13 +191,9 @@
                     Count = a.Count,
                     Latitude = a.Latitude,
                     Longitude = a.Longitude
-                }).ToList(),
-                TotalCount = stats.TotalCount,
-                TotalMigrationCount = stats.TotalMigrationCount,
-                Days = stats.Days
-            };
-
-            return dto;
+                })
+                .OrderByDescending(a => a.Count)
+                .ToList();
         }
     }
 
